The list upload tests can pass while the target site is left in the wrong state. The rename case only counts titles with a common prefix. The missing lookup case trusts what the upload says about itself and never looks at the list it made. The permissions case never shows that leaving permissions out keeps inheritance, and folds four conditions into one assertion that cannot say which of them failed. We want these tests to compare the outcome with what the target site really holds, and to name the exact mismatch, so that a faulty upload cannot slip through.

These tests exist to show that an upload leaves the right thing on the target web. Several of their checks stop short of that. They ask the options object what happened, or ask the server a question loose enough that a wrong answer still satisfies it. The fault is in the test logic, so I leave the engine alone and make the checks decide on the state of the web.

The rename case is the clearest example. Once the options scope closes, the only question put to sites/b about the two uploads is how many titles start with Documents, and the expected answer is 2. Suppose the web begins with Documents and Pages, and a faulty upload leaves Documents, Documents (1), Pages and Temp. The count is still 2, so the test passes with a stray list on the web. The same holds if Pages disappears along the way.

Under the new lines the titles are read before either upload and again afterwards, and the second reading must equal the first plus Documents (1). In that example the expected sequence is Documents, Documents (1), Pages, while the actual one also has Temp at the end, so the assertion fails and shows the extra title. With a correct upload both sequences hold the same three titles and it passes. I keep the count as it stands, because it still states that the web had exactly one matching title to begin with, which the comparison alone does not.

I consider a further reading straight after the refused upload, but the later comparison already covers it. If the refused attempt left Documents (1) behind, the rename would have to settle on another suffix, and if it left anything else, that title would show up as an extra. One reading before and one after therefore cover both attempts.

For these readings I want a small helper, Titles, that signs in afresh, asks ListManager for the titles and returns them as an array in ordinal order. Reusing the open target context would be shorter, but a client context keeps objects it has already loaded, and I do not want the comparison to depend on how well it refreshes them. Sorting matters because the server promises no particular order, and ordinal comparison keeps the result independent of the machine's culture. The array is built before the context is disposed, so nothing is evaluated late.

The baseline has to be taken inside the test and not written down as a fixed set of names. The farm is shared by the tests of the class, and the permissions case puts Secret Projects on the same sites/b. A fixed set would be right or wrong depending on which test ran first. Reading just before the upload absorbs whatever earlier tests left there. Tests within one class run one after another in xUnit, so nothing should change the web between the two readings.

The missing lookup case has the opposite weakness: it never looks at the server at all. It checks that FieldsNotCreated holds Project and that there is one message. If the engine reported Project as not created but had in fact added a plain column of that name, both checks would pass. With the new lines the list is fetched by the id that Upload returns, its fields are loaded, and a field titled Project makes the test fail. The two existing checks stay, so the report and the web now have to agree.

A check for absence is only worth something if there is something to search. An empty field collection would satisfy it trivially, so I also require that the list has fields, and that its title is Tasks, which ties the id to the list that was asked for. I do not assert the wording of the single message, because nothing in these lines fixes its text. Loading the fields goes through the same Execute and Load pattern that the permissions case uses for role assignments. The stand-in server probably answers it, since copying columns must need fields as well, but that is the first thing to confirm when the tests run.

In the permissions case the four conditions are correct, yet they are joined with && inside one Assert.True. If the list ends up with the role Read where Full Control is expected, the present line can say only that true was expected and false was found. Separate assertions report Full Control against Read, or the wrong login name, directly. I evaluate the same properties as before, so no condition is lost, and I add the title of the created list beside them.

That case also proves only half of what the option promises. It sets IsCopyPermissions to true and finds unique role assignments, but an engine that ignored the option and always copied permissions would pass just as well. I add the counterpart: the same Projects list goes to sites/b under the title Open Projects with IsCopyPermissions set to false. There HasUniqueRoleAssignments must be false, and no message may mention the login that cannot be resolved. Such an engine gives true for that property and fails.

I set the flag to false explicitly so that the case does not lean on a default. It uploads straight from sites/a, because whether permissions are applied on the target is the question here, and going through a saved package would only add more steps that could fail for other reasons. For the messages I check only that the login is absent, and do not demand an empty collection, since a message about something else would not concern permissions. The new title differs from Secret Projects and does not begin with Documents, so neither of the other cases on sites/b is disturbed in either order.

Connect and Options are used by other test classes, so their signatures and behaviour stay as they are, and Titles is private. The opening comment describes what the tests cover, so it should mention permissions left behind and say that reported results are compared with the target web. Nothing else needs to move, and every condition that is checked today is still checked.

@@ -1,10 +1,11 @@
 /*
  * Tests list and library operations through ListManager, ListItem.Upload and Package against one
  * StandInFarm shared by the class's tests. They cover uploading to an existing title, creating and
- * deleting a list, copying permissions from a saved package, and a lookup column that cannot be
- * created. Connect and Options are internal so that LibraryFileTests builds its contexts and
- * upload options the same way. Options is always given target.Clone(), and the original target is
- * kept for the checks that follow.
+ * deleting a list, copying permissions from a saved package or leaving them behind, and a lookup
+ * column that cannot be created. What an upload reports through its options is compared with what
+ * the target web then holds. Connect and Options are internal so that LibraryFileTests builds its
+ * contexts and upload options the same way. Options is always given target.Clone(), and the
+ * original target is kept for the checks that follow.
  */
 using System;
 using System.IO;
@@ -41,6 +42,18 @@
 
 		internal static ListItemUploadOptions Options(ClientContextEx target, string title) => new ListItemUploadOptions(target, title, null);
 
+		/// <summary>
+		/// Reads the list titles of the given web through a context of its own, so that nothing loaded
+		/// earlier is seen again. They are in ordinal order, so that two readings can be compared whole.
+		/// </summary>
+		private string[] Titles(string web)
+		{
+			using (var context = Connect(farm, web))
+			{
+				return ListManager.GetListTitles(context).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+			}
+		}
+
 		[Fact]
 		public void ExistingListThrowsUntilRenamedAndCreatedListsCanBeDeleted()
 		{
@@ -48,6 +61,8 @@
 			using (var target = Connect(farm, "sites/b"))
 			{
 				var documents = ListManager.GetLists(source).Single(l => l.Title == "Documents");
+				// Other tests of the class add lists to sites/b too, so the starting point is read here.
+				var before = Titles("sites/b");
 				using (var options = Options(target.Clone(), "Documents"))
 				{
 					// Before AlreadyExistsAction is set, the upload throws. The exception carries
@@ -66,6 +81,10 @@
 				// sites/b now holds its own Documents and the renamed copy, so exactly two titles
 				// start with Documents.
 				Assert.Equal(2, ListManager.GetListTitles(target).Count(t => t.StartsWith("Documents")));
+				// The renamed copy is all that the refused and the renamed upload leave behind. No
+				// other list has come or gone.
+				var expected = before.Concat(new[] { "Documents (1)" }).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+				Assert.Equal(expected, Titles("sites/b"));
 
 				// The new library is read back through GetLists, so its type and Id come from the
 				// server, and DeleteList takes that Id.
@@ -104,8 +123,35 @@
 				});
 				// The admin assignment with Full Control is the only one on the list. The other
 				// login from the package appears in the single message instead.
-				Assert.True(list.HasUniqueRoleAssignments && list.RoleAssignments.Single().Member.LoginName == "admin" && list.RoleAssignments.Single().RoleDefinitionBindings.Single().Name == "Full Control");
+				Assert.Equal("Secret Projects", list.Title);
+				Assert.True(list.HasUniqueRoleAssignments);
+				var assignment = list.RoleAssignments.Single();
+				Assert.Equal("admin", assignment.Member.LoginName);
+				Assert.Equal("Full Control", assignment.RoleDefinitionBindings.Single().Name);
 				Assert.Contains("contoso\\former", options.Messages.Single());
+			}
+		}
+
+		[Fact]
+		public void ListUploadedWithoutItsPermissionsKeepsInheritingThem()
+		{
+			using (var source = Connect(farm, "sites/a"))
+			using (var target = Connect(farm, "sites/b"))
+			using (var options = Options(target.Clone(), "Open Projects"))
+			{
+				// Projects has role assignments of its own on sites/a. With permissions not copied,
+				// the new list must not take them over.
+				options.IsCopyPermissions = false;
+				var projects = ListManager.GetLists(source).Single(l => l.Title == "Projects");
+				var list = target.Web.Lists.GetById(projects.Upload(options));
+				target.Execute(() =>
+				{
+					target.Load(list);
+				});
+				Assert.Equal("Open Projects", list.Title);
+				Assert.False(list.HasUniqueRoleAssignments);
+				// The login that sites/b does not know is never looked up, so no message names it.
+				Assert.DoesNotContain(options.Messages, m => m.Contains("former"));
 			}
 		}
 
@@ -122,9 +168,19 @@
 					// sites/a/projects. It is listed in FieldsNotCreated, and exactly one message
 					// is left.
 					options.IsCopyContentTypes = false;
-					tasks.Upload(options);
+					var list = target.Web.Lists.GetById(tasks.Upload(options));
 					Assert.Equal(new[] { "Project" }, options.FieldsNotCreated);
 					Assert.Single(options.Messages);
+					// The list itself is there with its other columns, and the server agrees with
+					// the options that Project is not among them.
+					target.Execute(() =>
+					{
+						target.Load(list);
+						target.Load(list.Fields);
+					});
+					Assert.Equal("Tasks", list.Title);
+					Assert.NotEmpty(list.Fields);
+					Assert.DoesNotContain(list.Fields, f => f.Title == "Project");
 				}
 			}
 		}
